The monitoring tests check only the first value each page shows. The monitor test never changes the DI register while logging, so it does not show that new states reach the lamps and the database. Old rows from earlier runs could also satisfy its queries. The remade database is checked only for having some row. The alarm history is never searched in a window that should come back empty. The IO page is never shown reading a changed filter time back. No test pins that each DI row reads its own register rather than a neighbour's. These cases are wanted.

Today the monitor test sets 0x2005 to 5, opens the monitor, selects index 1 in comboBoxDI and waits for a row in 电参数 with DI1 = 1. It then checks that row reads 1, 0, 1 and that lampDI3 is LimeGreen. After that it deletes the database and waits until a query for DI1 = 1 returns a row again. The register never changes while the page runs. A page that reads the DI states once and keeps logging that first value would pass. So would lamps that never repaint. The file header promises that registers "are then changed mid-test to check that new values are shown, stored and read back", but the monitor test does not do that.

There is a second weakness. The database at SaveSQLiteDB.SaveEleFilePath outlives a run. A query such as "WHERE DI1 = 1" can be satisfied by a row an earlier run left behind. A new case that waits for a particular combination of states has to start from a file that holds none of them. So the new monitor case deletes the file before it opens the page. The existing case already shows that the page remakes a lost database while logging, so starting without one is a path the page supports. I also extend the header comment so the reason for that deletion is written down.

Polling a file that may be missing, or still being made, needs care. The existing poll checks File.Exists before it queries. This matters because opening a connection on a missing path probably creates an empty file. The page might then find a file with no table in it. The poll also catches SQLiteException for a missing table or a busy file. The new case polls several times, so I move that guarded count into a small helper next to Query. It returns the row count, or 0 while the file is absent or unreadable. The existing deletion poll uses the helper as well. Its condition is unchanged: the file must exist and the DI1 = 1 query must return rows. Its comment now says the helper counts a failure as "not yet".

After the database is remade, the existing test only asks whether some row has DI1 = 1. I add a check that the first such row reads 1, 0, 1. That is the same check the test already makes before the deletion. It shows that logging after the deletion stores the drive's real states and not a default row.

The new monitor case works like this. It starts at 5 (binary 101) and waits for a stored row with DI1 = 1, DI2 = 0 and DI3 = 1. It then sets 0x2005 to 6, which is binary 110. Under the present lines nothing would notice this change. Under the new lines the test waits for a row with DI1 = 0, DI2 = 1 and DI3 = 1, and for lampDI2 to turn LimeGreen. lampDI3 must stay LimeGreen, because DI3 is on in both values. The case also checks that the rows for 5 are still stored, so the change is appended and does not overwrite the earlier rows.

Last, the case sets 0x2005 to 0. It waits for a row with all three states 0 and for lampDI3 to leave LimeGreen. I compare against "not LimeGreen" rather than a named off colour, because only the on colour appears in the existing checks. The lamp name lampDI2 follows the lampDI3 pattern and probably exists beside it. That still has to be checked against the form.

For the alarm record, the test sets 13 and a random run time, then waits until AlarmRecordTable has the matching row. It never looks at the live grid again after Er.12. I add a wait for any live row whose third cell is "Er.13". I search all rows rather than row 0, because the grid may keep the older fault on top or below. The fault text for 13 in English is not pinned anywhere in the current lines, so I leave it unchecked rather than guess it.

The history search is tested only with a window that should contain the new row. A search that ignored its dates would pass just as well. After the Contains check, I search a window one to two hours in the future and assert that no row reads Er.13. A past window would not work, because earlier runs may well have stored Er.13 a few hours ago. Nothing can be stored in the future. I set endDateTimePicker before startDateTimePicker so the start never passes the end while they change, in case the form constrains the pair. The existing test asserts right after PerformClick, so the search is probably synchronous, and the new assertion relies on that too. Because it follows a search that did contain Er.13, the grid has to actually change for the assertion to hold.

On the IO page, the filter test writes 9 and confirms that 0x0600 holds "9". It never shows the page reading a changed value back. I set 0x0600 to 4 on the drive, click button_Read, and wait for textBoxFilteringTime to read "4". The function test already uses button_Read the same way, so this adds no new surface.

In the function test, only 0x0605 is checked after writing 伺服使能 into DI-4. A write that shifted the group by one register would still update 0x0605 if it also wrote a neighbour. I capture drive.Get(0x0604) before the write and assert it is unchanged afterwards. If button_Write writes the whole group, 0x0604 gets back the value the grid read from the drive. The test already waits for the filter time to bind before editing, so that value is the drive's own and the assertion still holds.

The row-to-register mapping is pinned only at two points: 0x0602 is row 0 in the Russian test, and 0x0605 is row 3 here. I add a theory over rows 0 to 3. It sets the row under test to 2 and the other three registers to 0, and expects 报警复位 only in that row. For row 2, for example, 0x0604 holds 2 and 0x0602, 0x0603 and 0x0605 hold 0. Row 2 must read 报警复位 and rows 0, 1 and 3 must not. Rows 0 and 3 are the cases where a stale cache could fool the test, because the Russian test leaves 0x0602 at 2 and the function test leaves 0x0605 at 2. So the theory first waits for the filter time to bind, which the function test treats as the sign that the opening read has landed. I assert only "not 报警复位" for the other rows, because the name shown for 0 is not fixed in the current lines.

Every new case carries Trait("Run", "Alone") like its neighbours, because they all share the stand-in servo and the database folders. Each uses StandInDrive inside a using block, so the drive is released even when an assertion fails. No existing assertion is dropped or loosened. The deletion poll keeps its meaning, and every other change adds checks.

@@ -3,7 +3,9 @@
  * against StandInDrive values and the SQLite files the pages write. Open connects and opens a
  * document by caption. Query reads a database file into a DataTable through its own connection.
  * Registers are set on the drive before connecting so that the first reads see them. They are then
- * changed mid-test to check that new values are shown, stored and read back.
+ * changed mid-test to check that new values are shown, stored and read back. A case that waits
+ * for particular stored states removes the database first, so that rows left by earlier runs
+ * cannot match what it waits for.
  */
 using System;
 using System.Data;
@@ -35,6 +37,17 @@
                 adapter.Fill(table);
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Counts the rows a query returns, or 0 while the file is missing or still being made.
+        /// The file is not opened while it is missing, so the poll never creates an empty one.
+        /// </summary>
+        private static int RowsIn(string file, string sql)
+        {
+            if (!System.IO.File.Exists(file)) return 0;
+            try { return Query(file, sql).Rows.Count; }
+            catch (SQLiteException) { return 0; }
         }
 
         [Fact, Trait("Run", "Alone")]
@@ -62,8 +75,40 @@
                 Ui.WaitFor(() => false, 500);
                 System.IO.File.Delete(SaveSQLiteDB.SaveEleFilePath);
                 // While the file is being made again, a query can fail on a missing table or a
-                // busy file. SQLiteException counts as not yet, and the poll tries again.
-                Assert.True(Ui.WaitFor(() => { try { return System.IO.File.Exists(SaveSQLiteDB.SaveEleFilePath) && Query(SaveSQLiteDB.SaveEleFilePath, "SELECT DI1 FROM 电参数 WHERE DI1 = 1").Rows.Count > 0; } catch (SQLiteException) { return false; } }, 10000));
+                // busy file. RowsIn counts that as not yet, and the poll tries again.
+                Assert.True(Ui.WaitFor(() => RowsIn(SaveSQLiteDB.SaveEleFilePath, "SELECT DI1 FROM 电参数 WHERE DI1 = 1") > 0, 10000));
+                // the remade database holds the drive's states, not just some row
+                row = Query(SaveSQLiteDB.SaveEleFilePath, "SELECT DI1, DI2, DI3 FROM 电参数 WHERE DI1 = 1").Rows[0];
+                Assert.Equal(new long[] { 1, 0, 1 }, row.ItemArray.Select(Convert.ToInt64));
+            }
+        }
+
+        [Fact, Trait("Run", "Alone")]
+        public void TheMonitorFollowsAChangeInTheDrivesDiStates()
+        {
+            using (var drive = new StandInDrive("servo"))
+            {
+                // Rows left by earlier runs could already hold the states waited for below, so
+                // the logging starts from no database at all.
+                if (System.IO.File.Exists(SaveSQLiteDB.SaveEleFilePath)) System.IO.File.Delete(SaveSQLiteDB.SaveEleFilePath);
+                drive.Set(0x2005, 5);
+                var monitor = Open<Form_OperationStatusMonitoring>("运行状态监视");
+                Ui.Find<ComboBox>(monitor, "comboBoxDI").SelectedIndex = 1;
+                Assert.True(Ui.WaitFor(() => Form_OperationStatusMonitoring.inDataWorkThreadRunning, 5000));
+                Assert.True(Ui.WaitFor(() => RowsIn(SaveSQLiteDB.SaveEleFilePath, "SELECT DI1 FROM 电参数 WHERE DI1 = 1 AND DI2 = 0 AND DI3 = 1") > 0, 15000));
+
+                // 6 is binary 110: DI1 goes off, DI2 comes on and DI3 stays on.
+                drive.Set(0x2005, 6);
+                Assert.True(Ui.WaitFor(() => RowsIn(SaveSQLiteDB.SaveEleFilePath, "SELECT DI1 FROM 电参数 WHERE DI1 = 0 AND DI2 = 1 AND DI3 = 1") > 0, 15000));
+                Assert.True(Ui.WaitFor(() => Ui.Find<Label>(monitor, "lampDI2").BackColor.Name == "LimeGreen", 10000));
+                Assert.Equal("LimeGreen", Ui.Find<Label>(monitor, "lampDI3").BackColor.Name);
+                // the new states are added; the rows stored for 5 are still there
+                Assert.True(RowsIn(SaveSQLiteDB.SaveEleFilePath, "SELECT DI1 FROM 电参数 WHERE DI1 = 1 AND DI2 = 0 AND DI3 = 1") > 0);
+
+                // 0 turns every input off, and the DI3 lamp leaves its on colour
+                drive.Set(0x2005, 0);
+                Assert.True(Ui.WaitFor(() => RowsIn(SaveSQLiteDB.SaveEleFilePath, "SELECT DI1 FROM 电参数 WHERE DI1 = 0 AND DI2 = 0 AND DI3 = 0") > 0, 15000));
+                Assert.True(Ui.WaitFor(() => Ui.Find<Label>(monitor, "lampDI3").BackColor.Name != "LimeGreen", 10000));
             }
         }
 
@@ -95,6 +140,8 @@
                 // runTime is an int, so concatenating it into the SQL yields only digits; the
                 // column is compared as text.
                 Assert.True(Ui.WaitFor(() => Query(db, "SELECT * FROM AlarmRecordTable WHERE faultCode = 'Er.13' AND runTime = '" + runTime + "'").Rows.Count > 0, 15000));
+                // the new fault is shown live too, in whichever row the grid puts it
+                Assert.True(Ui.WaitFor(() => live.Rows.Cast<DataGridViewRow>().Any(r => Convert.ToString(r.Cells[2].Value) == "Er.13"), 10000));
 
                 // The history search spans one hour either side of now, which contains the row
                 // just stored.
@@ -103,6 +150,13 @@
                 Ui.Find<Button>(record, "historyFind").PerformClick();
                 var history = Ui.Find<DataGridView>(record, "historyDataGridView");
                 Assert.Contains(history.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["historyfaultCode"].Value) == "Er.13");
+
+                // A window wholly in the future can hold no stored fault. The end is moved first
+                // so that the start never passes it.
+                Ui.Find<DateTimePicker>(record, "endDateTimePicker").Value = DateTime.Now.AddHours(2);
+                Ui.Find<DateTimePicker>(record, "startDateTimePicker").Value = DateTime.Now.AddHours(1);
+                Ui.Find<Button>(record, "historyFind").PerformClick();
+                Assert.DoesNotContain(history.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["historyfaultCode"].Value) == "Er.13");
             }
         }
 
@@ -126,6 +180,11 @@
                 filter.Text = "9";
                 Ui.Find<Button>(io, "button_Write").PerformClick();
                 Assert.True(Ui.WaitFor(() => drive.Get(0x0600) == "9", 10000));
+
+                // a value changed on the drive is shown once the page reads again
+                drive.Set(0x0600, 4);
+                Ui.Find<Button>(io, "button_Read").PerformClick();
+                Assert.True(Ui.WaitFor(() => filter.Text == "4", 10000));
             }
         }
 
@@ -144,12 +203,37 @@
                 Ui.Click(di, di.GetCellDisplayRectangle(2, 3, false));
                 Ui.Click(di, di.GetCellDisplayRectangle(2, 3, false));
                 ((ComboBox)di.EditingControl).SelectedItem = "伺服使能";
+                // DI-3's register sits just before DI-4's and must not take the new function
+                string neighbour = drive.Get(0x0604);
                 Ui.Find<Button>(io, "button_Write").PerformClick();
                 Assert.True(Ui.WaitFor(() => drive.Get(0x0605) == "1", 10000));
+                Assert.Equal(neighbour, drive.Get(0x0604));
 
                 drive.Set(0x0605, 2);
                 Ui.Find<Button>(io, "button_Read").PerformClick();
                 Assert.True(Ui.WaitFor(() => Convert.ToString(di.Rows[3].Cells[2].Value) == "报警复位", 10000));
+            }
+        }
+
+        [Theory, Trait("Run", "Alone")]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachDiRowShowsTheFunctionInItsOwnRegister(int row)
+        {
+            using (var drive = new StandInDrive("servo"))
+            {
+                // DI-1's function is at 0x0602 and DI-4's at 0x0605, so row n reads 0x0602 + n.
+                // Only the row under test holds 2; the other three hold 0.
+                for (int other = 0; other < 4; other++) drive.Set(0x0602 + other, other == row ? 2 : 0);
+                var io = Open<Form_IOSetting>("IO 设定");
+                var di = Ui.Find<DataGridView>(io, "dataGridViewDI");
+                // the grid may first show a cached group; only the opening read's bind fills the filter time
+                Assert.True(Ui.WaitFor(() => Ui.Find<TextBox>(io, "textBoxFilteringTime").Text != "", 10000));
+                Assert.True(Ui.WaitFor(() => Convert.ToString(di.Rows[row].Cells[2].Value) == "报警复位", 10000));
+                for (int other = 0; other < 4; other++)
+                    if (other != row) Assert.NotEqual("报警复位", Convert.ToString(di.Rows[other].Cells[2].Value));
             }
         }
 
